The grid header helpers give up or fail part-way through. When the header-text dictionary holds a key that names no column in the panel, every entry after it is silently dropped, so a shared dictionary leaves some headers untranslated depending on enumeration order. The label helper throws if the skip list names the same column twice, leaving the grid half converted. Both helpers should treat each column or entry independently. A missing column should affect only itself, and a repeated skip name should simply mean "leave this column alone". Callers pass shared dictionaries and built-up skip lists, so this matters.

SetPanelHeadValue wraps its whole foreach in a single try with an empty catch. Inside, each entry is either skipped because its key appears in nColumn, or applied through vPanel.Columns[vKey.Key].HeaderText. When a key names no column, that lookup probably either throws or yields no column, and then the HeaderText assignment throws. The exception leaves the loop and lands in the catch, which swallows it. So one stray key ends the pass, and every entry the dictionary yields after it is never applied. The comment above the try already admits this. The dictionaries passed in, such as OutOrder, are shared across several grids, so a key for a column one grid lacks is likely rather than exotic.

Take value {A:"x", Z:"q", B:"y"} on a panel with columns A and B and an empty nColumn. If Z is enumerated before B, A becomes "x", Z throws, and B keeps its old header. After the fix, A becomes "x", Z is passed over, and B becomes "y". With nColumn {"B"}, only A is renamed under both versions. That matches the example in the existing comment.

The fix moves the try/catch inside the loop so that each entry succeeds or fails on its own. I keep the empty catch rather than checking column existence first. I do not want to depend on exactly how the collection indexer reports a missing name, and the swallow-and-continue style is how this method already handles errors. I also fold the two branches together. The skip test becomes nColumn.Length > 0 && nColumn.Contains(vKey.Key) followed by continue, which replaces the Where/FirstOrDefault/isExists dance. It means the same thing, and the assignment now appears once instead of twice.

The outer try also used to hide two null cases, and I want callers to see no new exceptions. A null value made the foreach itself throw, and that was swallowed. I keep it silent with an early return. A null nColumn threw on .Length inside the try. With the check now inside the per-entry try, each entry throws and is swallowed, so nothing is renamed, the same as before. A null vPanel behaves the same way. Callers pass skip arrays such as vColumnName and _HiddenColumn that are built elsewhere, so keeping those paths quiet matters.

SetPanelHeadLabel has a different defect. It tests membership with Where(...).SingleOrDefault(), which throws InvalidOperationException when nColumn lists a name twice, and this method has no catch at all. Take columns B, A and C in that order with nColumn {"A","A"}. Today B gets the GeneralLabelControl editor, A throws, and C is never reached, so the caller gets an exception and a half-converted grid. After the fix, B and C get the label editor and A is left alone. A skip list only expresses membership, so a repeat should count once. I use the same Length-and-Contains test with continue, which also drops the duplicated assignment in the else branch. Enumerable.Contains comes from System.Linq, which the file already imports, so no import changes. A null nColumn still throws NullReferenceException on .Length here as it did before. An empty array, as one caller passes, still converts every column.

I drop the isExists locals in both methods because nothing reads them any more. I rewrite the two inline comments that describe the old behaviour, since both would become false. I add a sentence to the file header saying that unmatched keys are passed over and repeated names count once. I also document nColumn on SetPanelHeadValue, whose doc lacks it.

Nothing else changes. Public signatures, the extension-method forms and the rename-or-skip decision for keys that do exist all stay the same, so every existing call compiles and gets the same headers whenever all keys match. The visible difference is that more headers get applied when some keys do not match, and that duplicate skip names no longer throw.

A test should pin down three things. A dictionary with an unknown key between two known ones must still rename both known columns. A duplicated name in nColumn for SetPanelHeadLabel must leave that column's editor untouched, convert all the others and not throw. A null dictionary and a null nColumn passed to SetPanelHeadValue must both return without throwing and without renaming anything.

@@ -2,7 +2,8 @@
  * Helpers that adjust a DevComponents GridPanel: rename column headers from a dictionary, switch
  * column editors to GeneralLabelControl, set the keyboard edit mode, and show or hide the header
  * filter images. In both methods that take nColumn, it lists columns to leave alone, and an empty
- * list applies the change to every column.
+ * list applies the change to every column. A name listed more than once counts once, and a
+ * dictionary key that names no column is passed over without stopping the other entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,34 +26,32 @@
         /// </summary>
         /// <param name="vPanel"></param>
         /// <param name="value"></param>
+        /// <param name="nColumn">Columns whose header text is left unchanged.</param>
         public static void SetPanelHeadValue(this GridPanel vPanel, IDictionary<string, string> value, params string[] nColumn)
         {
-            string isExists = string.Empty;
-            // The catch sits outside the loop, so the first exception, for example from a key that
-            // names no column, silently stops the loop and later entries are not applied.
-            try
+            if (value == null)
             {
-                foreach (KeyValuePair<string, string> vKey in value)
+                return;
+            }
+
+            // Each entry is applied on its own, so an exception, for example from a key that
+            // names no column, skips only that entry and the later entries are still applied.
+            foreach (KeyValuePair<string, string> vKey in value)
+            {
+                try
                 {
-                    if (nColumn.Length > 0)
+                    // Example: value {A:"x", B:"y"} with nColumn {"B"} renames only column A
+                    // to "x".
+                    if (nColumn.Length > 0 && nColumn.Contains(vKey.Key))
                     {
-                        // Example: value {A:"x", B:"y"} with nColumn {"B"} renames only column A
-                        // to "x".
-                        isExists = nColumn.Where(dbs => dbs == vKey.Key).FirstOrDefault();
+                        continue;
+                    }
 
-                        if (isExists == null)
-                        {
-                            vPanel.Columns[vKey.Key].HeaderText = vKey.Value;
-                        }
-                    }
-                    else
-                    {
-                        vPanel.Columns[vKey.Key].HeaderText = vKey.Value;
-                    }
+                    vPanel.Columns[vKey.Key].HeaderText = vKey.Value;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -69,26 +68,16 @@
         /// <param name="nColumn"></param>
         public static void SetPanelHeadLabel(this GridPanel vPanel, params string[] nColumn)
         {
-            string isExists = string.Empty;
-
             foreach (GridColumn vColumn in vPanel.Columns)
             {
-                if (nColumn.Length > 0)
+                // A name listed more than once in nColumn counts once; it only marks the column
+                // to leave alone.
+                if (nColumn.Length > 0 && nColumn.Contains(vColumn.Name))
                 {
-                    // SingleOrDefault throws InvalidOperationException if nColumn lists the same
-                    // name twice, unlike the FirstOrDefault used in SetPanelHeadValue.
-                    isExists = nColumn.Where(dbs => dbs == vColumn.Name).SingleOrDefault();
+                    continue;
+                }
 
-                    if (isExists == null)
-                    {
-                        vColumn.EditorType = typeof(GeneralLabelControl);
-                    }
-                }
-                else
-                {
-                    vColumn.EditorType = typeof(GeneralLabelControl);
-                    
-                }
+                vColumn.EditorType = typeof(GeneralLabelControl);
             }
         }
 
